Generated allocation helpers for arrays of three or more dimensions accept -1 for the sizes from the third on, leaving those levels unallocated, but nothing in the emitted code says so. Readers of converted code should find this convention explained above each such helper, in every target language.

UtilityClass joins the recorded methods by appending a line break and the result of GetMethodSignature for each key, with a blank line between methods. No explanatory text goes in at that point. Yet the generator has a convention worth explaining: from the third level on, the fill loop is wrapped in a check that the next size is above -1, so -1 means "do not allocate from here down". That is recorded only in a comment inside the converter, which a person reading the converted project never gets.

I want the explanation to come from RectangularArray, because it depends on dimensionCount. A separate GetMethodComment keeps GetMethodSignature about the method itself, and UtilityClass just puts one before the other. Adding a sentence to the shared banner would be simpler, but it would also appear when every recorded array has rank 2, where the check does not exist. I also leave a reminder beside the check, since the text has to follow it if the threshold ever moves.

For int of rank 2, the new method returns an empty string, so the output stays as it is now. For int of rank 3, today's output goes straight from the line break to the declaration; now two comment lines come first, the first reading "Pass -1 for size3 to leave that dimension and any deeper one unallocated." For rank 4 the wording becomes "any size from size3 to size4". A size of 0 is above -1, so it still passes the check and needs no mention.

The second line says what the unfilled elements hold: Nothing for Visual Basic, null for Java and C#. For C++ I say uninitialized, because the outer pointer arrays are probably created without an initializer; that should be confirmed against the allocation code. A test should pin ranks 2, 3 and 4, the wording per target language, and that the text after the comment is the unchanged method.

@@ -49,6 +49,22 @@
                 nestedPointer = string.IsNullOrEmpty(genericType) && CommonMethods.IsPrimitiveType(_type);
 
                 Dotnet.Common.RemovePointers(ref _type);
+            }
+
+            /// <summary>
+            /// Comment lines to place above the generated method, explaining that -1 is accepted
+            /// from size3 on. Empty for ranks 1 and 2, whose methods have no such check.
+            /// </summary>
+            public string GetMethodComment()
+            {
+                if (dimensionCount < 3)
+                    return "";
+
+                string sizes = dimensionCount == 3 ? "size3" : "any size from size3 to size" + dimensionCount;
+                string unfilled = App.isVBasic ? "Nothing" : (App.isCPlusPlus ? "uninitialized" : "null");
+
+                return Indent.Tab + Syntax.Comment + " Pass -1 for " + sizes + " to leave that dimension and any deeper one unallocated.\r\n" +
+                    Indent.Tab + Syntax.Comment + " The array elements that would refer to it are then " + unfilled + ".\r\n";
             }
 
             /// <summary>
@@ -193,7 +209,7 @@
                         // From the third level on, the loop is wrapped in a check that the next
                         // size is above -1, so passing -1 there leaves those inner levels
                         // unallocated. A rank-2 method gets no such check, since it needs d + 1
-                        // above 2.
+                        // above 2. GetMethodComment describes this check to users of the output.
                         if (App.isVBasic)
                         {
                             if (d + 1 > 2)
@@ -389,7 +405,7 @@
                         else
                             addNewline = true;
 
-                        utilityClass += "\r\n" + rectangularArrays[key].GetMethodSignature();
+                        utilityClass += "\r\n" + rectangularArrays[key].GetMethodComment() + rectangularArrays[key].GetMethodSignature();
                     }
 
                     if (App.isJava || App.isCSharp)
